The in-house interstitial adapter can be set up through `Initialize` or any of four load-free setup members. Each one builds its ad object, `adInfo` and request id from its own copy of the same code. Running setup a second time leaves the discarded ad object wired to this adapter, so its late callbacks are reported against the new request. A retry that an earlier load failure scheduled can also still fire and start a load the caller never asked for.

After any setup call, only the new ad object should drive the adapter, and its retry backoff should start fresh.

The adapter has five setup routines: `Initialize`, `exLa4n9T`, `xgkzqOmP`, `o7dvUN8Y` and `PFgTCImV`. Each one contains the same fifteen lines. They issue a fresh request id, build a new `BidDataInfo`, create a new `AUchbLI8(false)` and attach the six lifecycle handlers with `+=`. `Initialize` then calls `ReloadAd()` and the other four stop there. None of them looks at what `interstitialAd` held before, so each setup after the first simply overwrites the field.

The previous ad object is not really released, though. Its six events still hold delegates to `OnAdLoaded`, `OnAdLoadFailed`, `OnAdShown`, `OnAdClosed`, `OnAdClicked` and `OnAdShowFailed` on this adapter. A load that was started on the old object before the replacement, for example the one `Initialize` begins, can still complete or fail later. When it does, the adapter's handlers run. The handlers receive no sender, so they probably work from the adapter's current fields: the new `adInfo` and the new `requestId`. The old object's outcome gets credited to a request that never produced it. A failure from the old object also bumps `retryAttempt` and schedules another reload.

The second leak is the retry chain itself. `OnAdLoadFailed` increments `retryAttempt`, computes `Math.Pow(2, Math.Min(6, retryAttempt))` and hands `ReloadAfterDelay((float) delay)` to `IEnumeratorTool.AddCoroutine`. `ReloadAfterDelay` waits on `WaitForSeconds` and then calls `ReloadAd()` without any check. It knows nothing about which ad object the failure came from. If setup runs while that coroutine is waiting, the coroutine wakes up and reloads whatever `interstitialAd` now points to. This is worst for the load-free setups. Their whole contract is that a later show or reload call starts the load, yet a leftover coroutine can start one on its own.

Here is a concrete case. `Initialize` runs and the first three loads fail. After the third failure `retryAttempt` is 3 and a coroutine is waiting 2^3 = 8 seconds. The caller now runs `exLa4n9T`, which creates a fresh ad object. Under the present lines, eight seconds later the old coroutine calls `ReloadAd()` against the new object, which starts a load nobody requested and issues another request id. `retryAttempt` is also still 3, so the first genuine failure of the new object waits 2^4 = 16 seconds instead of 2. Under the new lines, the coroutine wakes, sees that the adapter no longer holds the object it was scheduled for, and ends without reloading. `retryAttempt` was reset to 0 during setup, so the new object's first failure waits 2^1 = 2 seconds.

A second case uses the same start but with the old object's load still pending when `PFgTCImV` runs. Today a later success from that old object runs `OnAdLoaded` against the replacement, and the load is reported under the new request id even though the new object has loaded nothing. With the handlers detached from the old object before the swap, that late success reaches no one.

The fix starts with the duplication, because the duplication is why the bug has five homes. I plan to move the setup into one private method and have all five public routines call it. `Initialize` keeps its trailing `ReloadAd()`, and the other four keep their no-load behaviour. The shared method first checks whether an ad object already exists. If one does, it removes the six handlers from it with `-=`, mirroring the six `+=` lines exactly so nothing stays attached. After that it resets `retryAttempt` to 0 and then performs the existing sequence unchanged: new request id, new `adInfo` with the same five fields, new `AUchbLI8(false)` and the six subscriptions. The public names stay as they are, so anything that calls them today compiles and behaves the same on a first call.

For the retry chain, `ReloadAfterDelay` takes the ad object it was scheduled for as an extra parameter, and `OnAdLoadFailed` passes `interstitialAd`. After the handlers are detached, only the current object can raise `OnAdLoadFailed`, so that argument is always the right object. After the wait, the coroutine compares its captured object with the current field using `ReferenceEquals` and leaves with `yield break` when they differ. I use `ReferenceEquals` rather than `!=` so the check is plain reference identity, regardless of any equality operator the ad type might define.

I considered other approaches the code suggests. One is a generation counter bumped on every setup and captured by the coroutine. That works, but it adds a field whose only job is to stand in for the object identity that is already at hand. Another is stopping the coroutine directly. The only entry point the file uses is `IEnumeratorTool.AddCoroutine`, which returns nothing here that could be used to cancel it. Detaching handlers alone, without the coroutine check, would still leave the pending reload from the example above, so both halves are needed.

Resetting `retryAttempt` in setup deserves a note. Outside setup, the field is only zeroed on a successful load. A brand-new ad object has no failure history, and carrying the old streak over would punish it with an already-escalated delay. On the very first setup the field is already 0, so the reset changes nothing there.

One edge case is an old ad object that is on screen when setup is run again. After detaching, its close no longer reaches `OnAdClosed`, so `DS2LqSSp` and the reload that close normally triggers do not fire for it. I accept this. The caller replaced the object on purpose, and `Initialize` reloads the new one itself. The close listener would otherwise describe an ad the adapter no longer tracks. Completion callbacks passed to `IUNji8sD` belong to the ad object rather than to these handlers, so they are probably unaffected.

The doc comment on `ReloadAfterDelay` needs an extra sentence saying it skips the reload when the ad object has been replaced, so the comment stays accurate. The comments on the load-free setups still read correctly: each call still replaces the ad object, the request id and `adInfo`. The shared method gets its own summary that explains the detaching and the reset.

A test would need a way to raise the ad object's events, which probably means driving `AUchbLI8` through whatever hooks it exposes. The test runs `Initialize`, raises a load failure, runs `exLa4n9T`, and advances time past the 2-second delay. It then asserts that the new object received no load call. A second test raises a load event on the replaced object after a second setup and asserts that `gs9jJBBU` was not invoked. A third checks that after re-setup the first failure of the new object schedules a 2-second wait rather than an escalated one.

Nothing about the reports changes. They are sent from the same handlers with the same arguments. What changes is that only the adapter's current ad object can trigger them, and a reload started by an old failure can no longer land on a newer object.

@@ -195,6 +195,94 @@
 /// must trigger it. Each call replaces the ad object, the request id and adInfo.
 /// </summary>
 public void exLa4n9T() {
+SetupAd();
+}
+public BidDataInfo e9b6HWdC() {
+if (adInfo != null) {
+return adInfo;
+}
+return new BidDataInfo(adUnitId) { djl = HvO5Jf0x.tl8e7Kxl.ti.ToString(), sNCLz3CU = HvO5Jf0x.R1YsgIkp.cOYVwn25.ToString() };
+}
+public void gW2O23aD() {
+ShowInterstitial(null);
+}
+public bool AWAPdUXx() {
+return interstitialAd != null && interstitialAd.dit;
+}
+public void wbIHTXFg(string placementName, Action onComplete) {
+placement = placementName;
+ShowInterstitial(onComplete);
+}
+/// <summary>
+/// Starts a new load on the existing ad object, then issues a fresh request id and writes it into
+/// adInfo. Callers therefore see a new id after every reload, and the load report is sent with that
+/// id.
+/// </summary>
+private void ReloadAd() {
+interstitialAd.bbn();
+requestId = SdkUtility.NewGuidString1();
+adInfo.WbTEmKY2 = requestId;
+HvO5Jf0x.m0SntgDH(adInfo.sNCLz3CU, placement, requestId, adInfo.djl, adInfo.lAmgVicv, adInfo.xQ_gtmsZ, adInfo.yo2htjuq, c.a.ENFCNpmP());
+}
+public void JPqCqFZv(LabeledValuePair state) {
+interstitialAd?.bac();
+}
+public void gvib6CZd(LabeledValuePair state) {
+interstitialAd?.RtdRmPTI();
+}
+public void E2sJAo7b() {
+ShowInterstitial(null);
+}
+public void __n3fab48267dbc3c8af2c901c3() {
+ShowInterstitial(null);
+}
+public void UflnYvsB(LabeledValuePair state) {
+interstitialAd?.RtdRmPTI();
+}
+public void bAiJt6H1(Action onComplete) {
+if (IsReady()) {
+interstitialAd.IUNji8sD(onComplete);
+return;
+}
+ReloadAd();
+HvO5Jf0x.UJv0S_p9(adInfo.sNCLz3CU, placement, requestId, c.a.uQ0LZzV3());
+}
+/// <summary>
+/// Reports the impression twice, with the eCPM as an invariant string to HvO5Jf0x.sh and as a
+/// double to B3qhJiV2.QWFxxUVA, then calls InHouseAdManager.LogExistingGuid.
+/// </summary>
+private void OnAdShown() {
+iw_iShs9?.Invoke();
+HvO5Jf0x.sh(adInfo.sNCLz3CU, placement, requestId, adUnitId, c.a.ENFCNpmP(), GetEcpm().ToString(CultureInfo.InvariantCulture), adInfo.djl, adInfo.xQ_gtmsZ, c.a.ENFCNpmP());
+B3qhJiV2.QWFxxUVA(adInfo.sNCLz3CU, placement, requestId, adUnitId, c.a.ENFCNpmP(), GetEcpm(), adInfo.djl, adInfo.xQ_gtmsZ, c.a.ENFCNpmP());
+InHouseAdManager.LogExistingGuid();
+}
+public void PXfllrT5(LabeledValuePair state) {
+interstitialAd?.RtdRmPTI();
+}
+public void c4cGrOSd(string placementName, Action onComplete) {
+placement = placementName;
+ShowInterstitial(onComplete);
+}
+private void OnAdShowFailed(string error) {
+N1kJI_BK?.Invoke();
+HvO5Jf0x.sy(adInfo.sNCLz3CU, placement, requestId, error, adUnitId, c.a.ENFCNpmP(), GetEcpm().ToString(CultureInfo.InvariantCulture), adInfo.djl, adInfo.xQ_gtmsZ, c.a.ENFCNpmP());
+}
+/// <summary>
+/// Shared by Initialize and every setup without a load. Detaches the six handlers from the
+/// previous ad object before replacing it, so a discarded object can no longer report into this
+/// adapter or schedule reloads, and restarts the backoff count for the new object.
+/// </summary>
+private void SetupAd() {
+if (interstitialAd != null) {
+interstitialAd.vNbPBoX9 -= OnAdLoaded;
+interstitialAd.diu -= OnAdLoadFailed;
+interstitialAd.V2vSE5iE -= OnAdShown;
+interstitialAd.div -= OnAdClosed;
+interstitialAd.v3GO6Mxo -= OnAdClicked;
+interstitialAd.lTDBdu92 -= OnAdShowFailed;
+}
+retryAttempt = 0;
 requestId = SdkUtility.NewGuidString1();
 adInfo = new BidDataInfo {
 	WbTEmKY2 = requestId,
@@ -211,93 +299,8 @@
 interstitialAd.v3GO6Mxo += OnAdClicked;
 interstitialAd.lTDBdu92 += OnAdShowFailed;
 }
-public BidDataInfo e9b6HWdC() {
-if (adInfo != null) {
-return adInfo;
-}
-return new BidDataInfo(adUnitId) { djl = HvO5Jf0x.tl8e7Kxl.ti.ToString(), sNCLz3CU = HvO5Jf0x.R1YsgIkp.cOYVwn25.ToString() };
-}
-public void gW2O23aD() {
-ShowInterstitial(null);
-}
-public bool AWAPdUXx() {
-return interstitialAd != null && interstitialAd.dit;
-}
-public void wbIHTXFg(string placementName, Action onComplete) {
-placement = placementName;
-ShowInterstitial(onComplete);
-}
-/// <summary>
-/// Starts a new load on the existing ad object, then issues a fresh request id and writes it into
-/// adInfo. Callers therefore see a new id after every reload, and the load report is sent with that
-/// id.
-/// </summary>
-private void ReloadAd() {
-interstitialAd.bbn();
-requestId = SdkUtility.NewGuidString1();
-adInfo.WbTEmKY2 = requestId;
-HvO5Jf0x.m0SntgDH(adInfo.sNCLz3CU, placement, requestId, adInfo.djl, adInfo.lAmgVicv, adInfo.xQ_gtmsZ, adInfo.yo2htjuq, c.a.ENFCNpmP());
-}
-public void JPqCqFZv(LabeledValuePair state) {
-interstitialAd?.bac();
-}
-public void gvib6CZd(LabeledValuePair state) {
-interstitialAd?.RtdRmPTI();
-}
-public void E2sJAo7b() {
-ShowInterstitial(null);
-}
-public void __n3fab48267dbc3c8af2c901c3() {
-ShowInterstitial(null);
-}
-public void UflnYvsB(LabeledValuePair state) {
-interstitialAd?.RtdRmPTI();
-}
-public void bAiJt6H1(Action onComplete) {
-if (IsReady()) {
-interstitialAd.IUNji8sD(onComplete);
-return;
-}
-ReloadAd();
-HvO5Jf0x.UJv0S_p9(adInfo.sNCLz3CU, placement, requestId, c.a.uQ0LZzV3());
-}
-/// <summary>
-/// Reports the impression twice, with the eCPM as an invariant string to HvO5Jf0x.sh and as a
-/// double to B3qhJiV2.QWFxxUVA, then calls InHouseAdManager.LogExistingGuid.
-/// </summary>
-private void OnAdShown() {
-iw_iShs9?.Invoke();
-HvO5Jf0x.sh(adInfo.sNCLz3CU, placement, requestId, adUnitId, c.a.ENFCNpmP(), GetEcpm().ToString(CultureInfo.InvariantCulture), adInfo.djl, adInfo.xQ_gtmsZ, c.a.ENFCNpmP());
-B3qhJiV2.QWFxxUVA(adInfo.sNCLz3CU, placement, requestId, adUnitId, c.a.ENFCNpmP(), GetEcpm(), adInfo.djl, adInfo.xQ_gtmsZ, c.a.ENFCNpmP());
-InHouseAdManager.LogExistingGuid();
-}
-public void PXfllrT5(LabeledValuePair state) {
-interstitialAd?.RtdRmPTI();
-}
-public void c4cGrOSd(string placementName, Action onComplete) {
-placement = placementName;
-ShowInterstitial(onComplete);
-}
-private void OnAdShowFailed(string error) {
-N1kJI_BK?.Invoke();
-HvO5Jf0x.sy(adInfo.sNCLz3CU, placement, requestId, error, adUnitId, c.a.ENFCNpmP(), GetEcpm().ToString(CultureInfo.InvariantCulture), adInfo.djl, adInfo.xQ_gtmsZ, c.a.ENFCNpmP());
-}
 public void Initialize() {
-requestId = SdkUtility.NewGuidString1();
-adInfo = new BidDataInfo {
-	WbTEmKY2 = requestId,
-	yo2htjuq = adUnitId,
-	djl = HvO5Jf0x.tl8e7Kxl.ti.ToString(),
-	sNCLz3CU = HvO5Jf0x.R1YsgIkp.cOYVwn25.ToString(),
-	xQ_gtmsZ = HvO5Jf0x.Y4LZSOqS._Ca7mMuI,
-};
-interstitialAd = new AUchbLI8(false);
-interstitialAd.vNbPBoX9 += OnAdLoaded;
-interstitialAd.diu += OnAdLoadFailed;
-interstitialAd.V2vSE5iE += OnAdShown;
-interstitialAd.div += OnAdClosed;
-interstitialAd.v3GO6Mxo += OnAdClicked;
-interstitialAd.lTDBdu92 += OnAdShowFailed;
+SetupAd();
 ReloadAd();
 }
 public void __ncb26b6ac31f09751b53ad8f2(MediaAdConfigInfo options) {
@@ -356,7 +359,7 @@
 qt1VVh8E?.Invoke(errorCode, errorMessage);
 retryAttempt++;
 var delay = Math.Pow(2, Math.Min(6, retryAttempt));
-IEnumeratorTool.AddCoroutine(ReloadAfterDelay((float) delay));
+IEnumeratorTool.AddCoroutine(ReloadAfterDelay(interstitialAd, (float) delay));
 HvO5Jf0x.BLGRj8Uy(adInfo.sNCLz3CU, placement, requestId, adUnitId, c.a.OEDl7tyO(), string.Format(c.a.wz2n50SN(), errorCode, errorMessage), c.a.ENFCNpmP(), adInfo.djl, adInfo.xQ_gtmsZ, c.a.ENFCNpmP());
 }
 /// <summary>
@@ -369,10 +372,14 @@
 ReloadAd();
 }
 /// <summary>
-/// WaitForSeconds follows Unity scaled time, so a timeScale of 0 postpones the reload.
-/// </summary>
-private IEnumerator ReloadAfterDelay(float delay) {
+/// WaitForSeconds follows Unity scaled time, so a timeScale of 0 postpones the reload. If setup
+/// has replaced the ad object the retry was scheduled for, the reload is skipped.
+/// </summary>
+private IEnumerator ReloadAfterDelay(AUchbLI8 scheduledFor, float delay) {
 yield return new WaitForSeconds(delay);
+if (!ReferenceEquals(scheduledFor, interstitialAd)) {
+yield break;
+}
 ReloadAd();
 }
 public void kwJg5k9p(Action onComplete) {
@@ -400,21 +407,7 @@
 /// Another setup without a load, identical to exLa4n9T.
 /// </summary>
 public void xgkzqOmP() {
-requestId = SdkUtility.NewGuidString1();
-adInfo = new BidDataInfo {
-	WbTEmKY2 = requestId,
-	yo2htjuq = adUnitId,
-	djl = HvO5Jf0x.tl8e7Kxl.ti.ToString(),
-	sNCLz3CU = HvO5Jf0x.R1YsgIkp.cOYVwn25.ToString(),
-	xQ_gtmsZ = HvO5Jf0x.Y4LZSOqS._Ca7mMuI,
-};
-interstitialAd = new AUchbLI8(false);
-interstitialAd.vNbPBoX9 += OnAdLoaded;
-interstitialAd.diu += OnAdLoadFailed;
-interstitialAd.V2vSE5iE += OnAdShown;
-interstitialAd.div += OnAdClosed;
-interstitialAd.v3GO6Mxo += OnAdClicked;
-interstitialAd.lTDBdu92 += OnAdShowFailed;
+SetupAd();
 }
 public bool __n71394f982931a92fb943f9a4() {
 return interstitialAd != null && interstitialAd.dit;
@@ -491,41 +484,13 @@
 /// object.
 /// </summary>
 public void o7dvUN8Y() {
-requestId = SdkUtility.NewGuidString1();
-adInfo = new BidDataInfo {
-	WbTEmKY2 = requestId,
-	yo2htjuq = adUnitId,
-	djl = HvO5Jf0x.tl8e7Kxl.ti.ToString(),
-	sNCLz3CU = HvO5Jf0x.R1YsgIkp.cOYVwn25.ToString(),
-	xQ_gtmsZ = HvO5Jf0x.Y4LZSOqS._Ca7mMuI,
-};
-interstitialAd = new AUchbLI8(false);
-interstitialAd.vNbPBoX9 += OnAdLoaded;
-interstitialAd.diu += OnAdLoadFailed;
-interstitialAd.V2vSE5iE += OnAdShown;
-interstitialAd.div += OnAdClosed;
-interstitialAd.v3GO6Mxo += OnAdClicked;
-interstitialAd.lTDBdu92 += OnAdShowFailed;
+SetupAd();
 }
 /// <summary>
 /// One more setup without a load, identical to the others.
 /// </summary>
 public void PFgTCImV() {
-requestId = SdkUtility.NewGuidString1();
-adInfo = new BidDataInfo {
-	WbTEmKY2 = requestId,
-	yo2htjuq = adUnitId,
-	djl = HvO5Jf0x.tl8e7Kxl.ti.ToString(),
-	sNCLz3CU = HvO5Jf0x.R1YsgIkp.cOYVwn25.ToString(),
-	xQ_gtmsZ = HvO5Jf0x.Y4LZSOqS._Ca7mMuI,
-};
-interstitialAd = new AUchbLI8(false);
-interstitialAd.vNbPBoX9 += OnAdLoaded;
-interstitialAd.diu += OnAdLoadFailed;
-interstitialAd.V2vSE5iE += OnAdShown;
-interstitialAd.div += OnAdClosed;
-interstitialAd.v3GO6Mxo += OnAdClicked;
-interstitialAd.lTDBdu92 += OnAdShowFailed;
+SetupAd();
 }
 public bool UJqomrEg() {
 return interstitialAd != null && interstitialAd.dit;
